The server configuration reply is only understood when its elements come in one fixed sequence and something, such as a line break, separates them. A reply with the same settings reordered, or written without whitespace, ends in the network error exit. A reply that fails halfway also leaves the settings half replaced. Take each setting from the plain text element of its name wherever it stands, and change the settings only when the whole set is usable. Replies accepted today must give the same values, and the log should say which elements are missing.

The parser walks the reply with pairs of calls: ReadToFollowing moves to a named element, then a ReadElementContent call takes its value and puts it straight into ServerInfo. It does this for twelve names, from masterserver1 to ver. The comment beside the first pair already admits the weakness: the reader only moves forward, so a name that stands earlier than expected is never found, and the following read throws.

Order is not the only hidden demand. After ReadElementContentAsString the reader already stands on the node behind the closing tag. If that node is the next start tag, ReadToFollowing advances before it compares, so it steps over the very element it is asked for. Whitespace between the elements hides this, because the reader then stops on the whitespace instead. A server that writes the same document compactly breaks the client, although nothing in the XML has changed in meaning.

A small example shows it. Take a reply whose root holds masterserver1 with the text alpha, directly followed by masterport with 9000, and the other ten elements in the usual sequence. The present lines set ServerInfo.MasterIP to alpha and leave the reader on the masterport start tag. ReadToFollowing("masterport") then runs to the end of the document, and ReadElementContentAsInt throws. The result is false, and the coroutine asks for a NET_ERROR exit.

That example also shows the third problem. MasterIP is already alpha when the failure comes, while MasterPort still holds whatever it held before. Later failures leave more of the settings replaced, for instance a new master endpoint next to old web addresses. LoginManager and SocketManager consult m_bInited, which helps, but ServerInfo is static and probably read elsewhere too, so I do not want a rejected reply to leave traces in it.

I therefore separate reading from assigning. ReadFields walks the document and returns the texts by name, XmlParse converts the two ports, and only then does the first assignment to ServerInfo happen. Missing elements, malformed XML met on the way and non-numeric ports all throw before that point. They still surface as exceptions inside the same try block, so they still become the false result that RequestServerInfo checks.

The small repair would be to compare the current node before each ReadToFollowing. That cures the compact form but leaves the order requirement and the half-written settings. Loading everything into an XmlDocument would give free lookup by name, but it must parse the whole text. Today reading stops after ver, so anything malformed behind it goes unnoticed. I prefer not to turn such a reply into a failure, and a single forward walk lets me keep that.

Repeated names need care. With the present lines, an early ver before masterserver1 is ignored and the one after freemoney counts. If I simply kept the first occurrence, such a reply would silently change its meaning. So the walk keeps an index, next, into FIELD_NAMES. An element that matches the name at that index replaces anything stored for it and moves the index on. Any other known name is stored only if nothing is stored for it yet.

This makes the old path a special case of the new one. Every reply that parses today contains the twelve names as an ordered chain, the index follows exactly that chain, and the loop ends when the index reaches the end of FIELD_NAMES. The values are the ones ReadToFollowing would have found, and reading stops at the same element. Only when the chain does not complete does the walk continue to the end of the document and rely on what it stored out of sequence.

For a reordered reply, suppose chatserver and chatport stand before masterserver1 and masterport, and the rest follows normally. The present lines find both master values, then search for chatserver behind them and fail. In the new walk the chat texts are stored when they are met, the two master elements move the index to chatserver, and it stays there. The eight remaining names are stored as they come. At the end all twelve are present and every setting is assigned.

I gather text from the nodes myself instead of calling ReadElementContentAsString, because that call throws on an element with children. An early container that happens to be called notice is skipped today, and it must not start to break replies. Each start tag resets the remembered element, so an outer element loses its claim as soon as a child opens. One leniency follows: a container in the expected position no longer fails at once, and a plain element of that name can still supply the value.

The text rules have to match too. Text, CDATA and both kinds of whitespace node are joined, while comments are left out, as the framework call does. An empty coupon element yields an empty string, whether it is self-closing or has a separate end tag, so an address that is deliberately blank still passes. I do not trim anything, since the present lines keep the spaces in string values as well.

For the ports I use XmlConvert.ToInt32, which follows the same XML integer rules as ReadElementContentAsInt: surrounding whitespace is fine, and a word or an empty text throws. Conversion happens after the walk, on the chosen text, so a bad number in an ignored duplicate does no harm. Both ports are converted before anything is assigned; otherwise a bad chatport would again leave a fresh master endpoint behind.

When names are missing, ReadFields collects them all and throws an XmlException that lists them. Today the complaint comes from a read at the end of the document, which says little about which element is absent. The exception text reaches the log through the handling that already exists, so XmlParse needs no new return value and the player still gets the same network error exit.

Tests should pin four things: a compact reply fills all settings; a reordered reply gives the same values as the usual one; a repeated ver, early and late, yields the late one; and a reply with a non-numeric chatport leaves every ServerInfo value as it was and m_bInited false. One more with text behind ver that is not well formed guards the early stop. The usual reply with line breaks remains the baseline, and the comments about the failure path should state the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Downloads the server configuration XML document and copies its fields into the static ServerInfo
  * settings: the master and chat endpoints, several web addresses and the version string.
+ * The elements may stand in any order, and the settings change only when all of them are usable.
  * RequestServerInfo parses the reply and exits the game through MessageBoxManager on a parse
  * failure or when GD.CheckVer fails. m_bInited is set only when the coroutine reaches its end, and
  * it is what makes later Init calls return early.
@@ -14,6 +15,16 @@
 public class ServerInfoLoader : MonoBehaviour {
 
     private const string TAG = "ServerInfoLoader";
+
+    // Elements the reply must contain. The order only matters when a name occurs more than once,
+    // see ReadFields.
+    private static readonly string[] FIELD_NAMES =
+    {
+        "masterserver1", "masterport", "chatserver", "chatport",
+        "community", "coupon", "rank", "notice",
+        "myinfo", "sponsor", "freemoney", "ver"
+    };
+
     private static ServerInfoLoader m_instance;
     public static ServerInfoLoader instance
     {
@@ -38,6 +49,70 @@
         }
         GD.LOG(TAG, "ServerInfoLoader Init");
         StartCoroutine(RequestServerInfo());
+    }
+
+    // Returns the text of every element in FIELD_NAMES, wherever it stands in the document. An
+    // element that follows the order of FIELD_NAMES wins over an earlier one of the same name;
+    // otherwise the first one counts. Throws when a name is missing.
+    Dictionary<string, string> ReadFields(XmlReader reader)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        int next = 0;
+        string element = null;
+        string text = "";
+
+        // Once all names were met in order there is nothing left to look for.
+        while (next < FIELD_NAMES.Length && reader.Read())
+        {
+            bool bClosed = false;
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    // Also drops an outer element, which is no plain value if it has children.
+                    element = reader.Name;
+                    text = "";
+                    bClosed = reader.IsEmptyElement;
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text += reader.Value;
+                    break;
+                case XmlNodeType.EndElement:
+                    bClosed = true;
+                    break;
+            }
+
+            if (!bClosed || element == null)
+            {
+                continue;
+            }
+            if (element == FIELD_NAMES[next])
+            {
+                fields[element] = text;
+                next++;
+            }
+            else if (System.Array.IndexOf(FIELD_NAMES, element) >= 0 && !fields.ContainsKey(element))
+            {
+                fields.Add(element, text);
+            }
+            element = null;
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string name in FIELD_NAMES)
+        {
+            if (!fields.ContainsKey(name))
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new XmlException("missing elements: " + string.Join(", ", missing.ToArray()));
+        }
+        return fields;
     }
 
     //xml load -> xmlparse
@@ -49,47 +124,37 @@
         
         try 
 	    {
+            // Whatever can fail comes before the first assignment, so a bad reply leaves
+            // ServerInfo untouched. A missing element or a non-numeric port throws here; the
+            // exception is caught and becomes a false result.
+            Dictionary<string, string> fields = ReadFields(reader);
+            int masterPort = XmlConvert.ToInt32(fields["masterport"]);
+            int chatPort = XmlConvert.ToInt32(fields["chatport"]);
+
             //master major
-
-            reader.ReadToFollowing("masterserver1");
-		    // ReadToFollowing only moves forward, so the elements must appear in the order read
-		    // here. A missing or out-of-order element leaves the reader at the end, the next
-		    // ReadElementContent call throws, and parsing fails.
-		    ServerInfo.MasterIP = reader.ReadElementContentAsString();
-		    reader.ReadToFollowing("masterport");
-            // A non-numeric port throws here; the exception is caught and becomes a false result.
-            ServerInfo.MasterPort =  reader.ReadElementContentAsInt();
+            ServerInfo.MasterIP = fields["masterserver1"];
+            ServerInfo.MasterPort = masterPort;
 		
 		    //chat server
-            reader.ReadToFollowing("chatserver");
-		    ServerInfo.ChatIP = reader.ReadElementContentAsString();
-		    reader.ReadToFollowing("chatport");
-		    ServerInfo.ChatPort = reader.ReadElementContentAsInt();
+		    ServerInfo.ChatIP = fields["chatserver"];
+		    ServerInfo.ChatPort = chatPort;
 		  
 
-		    reader.ReadToFollowing("community");
-		    ServerInfo.CommunityAddr = reader.ReadElementContentAsString();
+		    ServerInfo.CommunityAddr = fields["community"];
 		
-		    reader.ReadToFollowing("coupon");
-		    ServerInfo.CouponAddr = reader.ReadElementContentAsString();
+		    ServerInfo.CouponAddr = fields["coupon"];
 		
-		    reader.ReadToFollowing("rank");
-		    ServerInfo.RankAddr = reader.ReadElementContentAsString();
-
-            reader.ReadToFollowing("notice");
-            ServerInfo.NoticeAddr = reader.ReadElementContentAsString();
-
-            reader.ReadToFollowing("myinfo");
-            ServerInfo.MyInfoAddr = reader.ReadElementContentAsString();
-
-            reader.ReadToFollowing("sponsor");
-            ServerInfo.SponsorAddr = reader.ReadElementContentAsString();
-
-            reader.ReadToFollowing("freemoney");
-            ServerInfo.FreeMoneyAddr = reader.ReadElementContentAsString();
+		    ServerInfo.RankAddr = fields["rank"];
+
+            ServerInfo.NoticeAddr = fields["notice"];
+
+            ServerInfo.MyInfoAddr = fields["myinfo"];
+
+            ServerInfo.SponsorAddr = fields["sponsor"];
+
+            ServerInfo.FreeMoneyAddr = fields["freemoney"];
             
-            reader.ReadToFollowing("ver");
-            ServerInfo.sVersion = reader.ReadElementContentAsString();
+            ServerInfo.sVersion = fields["ver"];
             
 		    // Reached only when every field has been read.
 		    GD.LOG(TAG, ServerInfo.GetInfoString());
@@ -117,8 +182,8 @@
         GD.LOG(TAG, xml);
 
 
-        // Any exception during parsing ends here with a network error exit, and m_bInited is left
-        // false.
+        // An unusable reply ends here with a network error exit. ServerInfo keeps the values it
+        // had before, and m_bInited is left false.
         if(XmlParse(xml) == false)
         {
             MessageBoxManager.instance.ExitGame(E_MESSAGE.NET_ERROR);
